The four sequence-type check boxes in the rail configuration dialog (None, Time, Parent (Reg), Parent (V)) each carry their own hand-copied copy of the same one-of-four logic. The only differences are which box is "self" and which inputs it enables. Any fix to how the choice behaves has to be made four times, and the copies can drift apart. Please collapse this into one shared rule. Clicking, unclicking and loading a rail must behave exactly as today: the same box ends up checked, and the same inputs are enabled.

Today each of seqNone_CheckedChanged, seqTime_CheckedChanged, seqParentReg_CheckedChanged and seqParentV_CheckedChanged has the same two-step shape. If its own box is now checked, it sets the other three boxes' Checked to false. Then, if none of the other three is checked, it forces its own box to true and enables its inputs. Otherwise it forces its own box to false and disables them. The Time handler enables seqTimeMs. The Parent (Reg) handler enables seqParentRegParent and seqParentRegMs. The Parent (V) handler enables seqParentVParent and seqParentVvolts. None has no inputs at all. Apart from those names, the four bodies are the same text written four times with the box names rotated.

That duplication is the weakness. The rule is subtle because CheckedChanged fires again whenever a handler changes a box. The doc comments spend several lines tracing that re-entry. A maintainer who changes the rule in one handler and forgets another gets a dialog where, say, Parent (V) can be cleared on its own while Time cannot. I want one method to own the rule, and each handler to say only which box it is and which controls belong to it.

The shared method takes the box that changed and a params array of the controls it governs. It keeps the four boxes in one array in the order seqNone, seqTime, seqParentReg, seqParentV. Every original handler clears the others in that same order, skipping itself, so iterating that array and skipping the box reproduces the exact sequence of nested events. After the clearing step, it scans the others again, sets a flag that is true only when none of them is checked, assigns that flag to box.Checked, and then assigns it to every input's Enabled. The original sets Checked before Enabled in both branches, so the order of side effects is kept. Reading Checked has no side effects, so replacing the short-circuit chain of three negated tests with a loop changes nothing.

I considered merging the four handlers into a single event handler that works out the box from sender. That would mean touching the designer wiring in InitializeComponent, which I prefer to leave alone. It would also need a lookup from box to inputs anyway. Keeping the four named handlers as one-line forwarders leaves the designer code and event names untouched. It also leaves the per-handler doc comments in place, which still describe each box's behaviour correctly. Only the comment on seqNone_CheckedChanged says "these assignments" and "the test below", and both now live in the shared method, so that comment has to be reworded to point there. The inline remark that the delay box is enabled only while Time is chosen moves to the Time call site, where it still applies.

Example one: None is checked, as the designer leaves it, and the user clicks Time. seqTime's handler runs with seqTime.Checked true. The shared method clears seqNone. That fires seqNone's handler, which finds Time checked, so it computes false and assigns false to seqNone, which is a no-op. Clearing seqParentReg and seqParentV fires nothing because they are already false. Back in the outer call, no other box is checked, so seqTime stays true and seqTimeMs.Enabled becomes true. That matches the original line for line: Time checked, the delay box enabled, everything else off.

Example two: Time is the only box checked and the user clicks it off. The handler runs with seqTime.Checked false, so the clearing loop is skipped. No other box is checked, so the flag is true and box.Checked is set back to true. That re-enters the same handler, which now clears the already-clear others, keeps Time true and enables seqTimeMs. The outer call then enables seqTimeMs again. In the old code, the same unclick ran the same re-entry through the duplicated body, so the user still cannot clear the last box.

The None case deserves a check because it passes no inputs. With an empty params array, the enabling loop simply does nothing, which matches the old seqNone body having no Enabled lines at all. It also has to cope with being re-entered from within another box's clearing loop. Each call builds its own array and its own flag, so nested calls share no state. The outer loop keeps iterating its own array after the nested call returns, exactly as the original straight-line assignments continued after a nested handler returned.

Nothing else in the class needs to change. updateForm's switch still sets one box true and the others false. applyButton_Click still reads three Checked properties in the order seqNone, seqTime, seqParentReg, else Parent (V), and that order is untouched. Main_Form constructs the dialog with a rail number, itself and the shared project object, and none of that surface moves. The new method is private and takes only controls that already exist, so nothing outside the form can observe it.

A test for this should open a rail dialog and click each of the four boxes in turn. After each click it should assert that exactly that box is checked and that only its inputs are enabled. It should also click the checked box again and assert that it stays checked with its inputs still enabled. Loading a rail stored with DC_DC_PARENT_VOLTAGE should leave seqParentV checked and enable both seqParentVParent and seqParentVvolts, which pins down the path through updateForm as well.

@@ -686,20 +686,35 @@
 
 
       /// <summary>
-      /// CheckBox raises CheckedChanged only when the value changes, so these assignments re-enter
-      /// the other handlers once each. Trace: unchecking None while nothing else is checked reaches
-      /// the test below, which sets None back to true, so None cannot be cleared by itself.
+      /// CheckBox raises CheckedChanged only when the value changes, so the assignments in
+      /// sequenceBoxChanged re-enter the other handlers once each. Trace: unchecking None while
+      /// nothing else is checked reaches the test there, which sets None back to true, so None
+      /// cannot be cleared by itself.
       /// </summary>
       private void seqNone_CheckedChanged(object sender, System.EventArgs e) {
-         if(seqNone.Checked) {
-            seqTime.Checked = false;
-            seqParentReg.Checked = false;
-            seqParentV.Checked = false;
-         }
-         if(!seqTime.Checked && !seqParentReg.Checked && !seqParentV.Checked)
-            seqNone.Checked = true;
-         else
-            seqNone.Checked = false;
+         sequenceBoxChanged(seqNone);
+      }
+
+      /// <summary>
+      /// The one-of-four rule shared by the sequence-type handlers. A checked box clears the other
+      /// three; afterwards the box stays checked, and its inputs enabled, only while none of the
+      /// others is checked.
+      /// </summary>
+      private void sequenceBoxChanged(CheckBox box, params Control[] inputs) {
+         CheckBox[] boxes = { seqNone, seqTime, seqParentReg, seqParentV };
+         bool chosen = true;
+
+         if(box.Checked) {
+            foreach(CheckBox other in boxes)
+               if(other != box)
+                  other.Checked = false;
+         }
+         foreach(CheckBox other in boxes)
+            if(other != box && other.Checked)
+               chosen = false;
+         box.Checked = chosen;
+         foreach(Control input in inputs)
+            input.Enabled = chosen;
       }
 
       /// <summary>
@@ -707,60 +722,22 @@
       /// themselves unchecked. Unchecking Time with nothing else checked re-checks it, as for None.
       /// </summary>
       private void seqTime_CheckedChanged(object sender, System.EventArgs e) {
-         if(seqTime.Checked) {
-            seqNone.Checked = false;
-            seqParentReg.Checked = false;
-            seqParentV.Checked = false;
-         }
-
-         if(!seqNone.Checked && !seqParentReg.Checked && !seqParentV.Checked) {
-            seqTime.Checked = true;
-            // The delay box is enabled only while Time is the chosen type.
-            seqTimeMs.Enabled = true;
-         } else {
-            seqTime.Checked = false;
-            seqTimeMs.Enabled = false;
-         }
+         // The delay box is enabled only while Time is the chosen type.
+         sequenceBoxChanged(seqTime, seqTimeMs);
       }
 
       /// <summary>
       /// The same one-of-four rule as Time, here enabling the parent-rail list and the delay box.
       /// </summary>
       private void seqParentReg_CheckedChanged(object sender, System.EventArgs e) {
-         if(seqParentReg.Checked) {
-            seqNone.Checked = false;
-            seqTime.Checked = false;
-            seqParentV.Checked = false;
-         }
-         if(!seqNone.Checked && !seqTime.Checked && !seqParentV.Checked) {
-            seqParentReg.Checked = true;
-            seqParentRegParent.Enabled = true;
-            seqParentRegMs.Enabled = true;
-         } else {
-            seqParentReg.Checked = false;
-            seqParentRegParent.Enabled = false;
-            seqParentRegMs.Enabled = false;
-         }
+         sequenceBoxChanged(seqParentReg, seqParentRegParent, seqParentRegMs);
       }
 
       /// <summary>
       /// The same one-of-four rule, here enabling the parent-rail list and the voltage box.
       /// </summary>
       private void seqParentV_CheckedChanged(object sender, System.EventArgs e) {
-         if(seqParentV.Checked) {
-            seqNone.Checked = false;
-            seqTime.Checked = false;
-            seqParentReg.Checked = false;
-         }
-         if(!seqNone.Checked && !seqTime.Checked && !seqParentReg.Checked) {
-            seqParentV.Checked = true;
-            seqParentVParent.Enabled = true;
-            seqParentVvolts.Enabled = true;
-         } else {
-            seqParentV.Checked = false;
-            seqParentVParent.Enabled = false;
-            seqParentVvolts.Enabled = false;
-         }
+         sequenceBoxChanged(seqParentV, seqParentVParent, seqParentVvolts);
       }
 
 
